When a sorted array holds several items that compare equal to a key, the binary search returns whichever of them it hits first, so a caller cannot tell where the run starts or how long it is. Offer a logarithmic search that gives the start and length of the whole run, or the insertion point when nothing matches. Existing searches must keep their results.

The comparator-based Lookup stops as soon as comparator.Compare(key, array[mid]) gives zero and returns that mid. With unique items this is exactly right. With duplicates the answer depends on where the midpoints happen to fall, which follows from count and not from anything the caller controls. Its summary promises only "the index found", so the ambiguity isn't even stated. Anyone who needs all the equal items has to walk outwards from the hit in both directions, which costs linear time on a long run and throws away the benefit of a sorted array.

I don't want to change what Lookup itself returns. UbiArrayList passes its result straight on and UbiCollection uses it as a position, so shifting it to the first duplicate could change behaviour for them. I keep its signature and let it hand over to a private Search that takes a side argument. Side 0 still returns at the first equal item, with the same midpoints and the same comparisons as today. The new public LookupRange runs Search twice, once with -1 and once with 1, and reports the run's length through an out parameter.

The only step that has to differ is the one for an equal item. When side is not zero, I put side in place of the zero comparison, so the existing branch on c > 0 moves the search below or above the equal item as if it had not matched. Such a search never returns a hit; it always ends with an encoded insertion point, which LookupRange decodes. The -1 pass gives the index of the first equal item and the 1 pass gives the index just after the last. A separate pair of bound loops would work too, but it would repeat the midpoint logic, and scanning from a hit would be linear.

Take the items 1, 2, 2, 2, 3 with count 5 and key 2. Lookup probes index 2 first and returns 2, although the run starts at 1; it still does so afterwards. LookupRange gets 1 and 4 from its two passes, so it returns 1 with length 3. For 1, 1, 3 and key 2, both passes end at 2, so the length is 0 and the result is -3, the same encoding Lookup uses for a missing key.

An empty range needs no special case: with count 0 both bounds are 0, giving -1 and length 0. The comparator still always receives the key first and the item second, which matters for comparators that treat the two differently. Tests should pin runs at the start, in the middle and at the end, a run filling the whole range, a single match, missing keys below, between and above the items, and equal items lying beyond count, which must be ignored. One more should hold Lookup to index 2 in the first example. The cost is two logarithmic searches per call, which I accept for the simplicity.

@@ -132,9 +132,31 @@
 
 		/// <summary>
 		/// Binary search in the first count items, sorted by comparator, which compares the key
-		/// against an item: the index found, or -(insertion point + 1).
+		/// against an item: the index found, or -(insertion point + 1). Of several items equal to
+		/// the key any one may be found; see LookupRange for all of them.
 		/// </summary>
 		public static int Lookup(object[] array, int count, object key, IComparer comparator)
+		{
+			return Search(array, count, key, comparator, 0);
+		}
+
+		/// <summary>
+		/// Binary search like Lookup, but for the whole run of items equal to the key: the index
+		/// of the first one, with their number in length, or -(insertion point + 1) and length 0.
+		/// </summary>
+		public static int LookupRange(object[] array, int count, object key, IComparer comparator, out int length)
+		{
+			int first = -(Search(array, count, key, comparator, -1) + 1);
+			int end = -(Search(array, count, key, comparator, 1) + 1);
+			length = end - first;
+			return length > 0 ? first : -(first + 1);
+		}
+
+		/// <summary>
+		/// Side 0 returns the first equal item hit. Side -1 or 1 never returns a hit, but always
+		/// -(insertion point + 1), the point lying before (-1) or after (1) all equal items.
+		/// </summary>
+		private static int Search(object[] array, int count, object key, IComparer comparator, int side)
 		{
 			int low = 0;
 			int high = count - 1;
@@ -143,7 +165,11 @@
 				int mid = (low + high) / 2;
 				int c = comparator.Compare(key, array[mid]);
 				if (c == 0)
-					return mid;
+				{
+					if (side == 0)
+						return mid;
+					c = side;
+				}
 				if (c > 0)
 					low = mid + 1;
 				else
